The point control helpers turn a displayed label into a control type, but nothing goes the other way. Code that holds a type and needs its label has to build a whole list and search it, and a Horizontal list has no entry at all for superelevation, elevation difference, elevation and grade, or cant. Callers should be able to get the localized label for any of the seven types directly, with null for a type that has none, and to ask whether a type is offered in a given control mode. The existing lists must keep their contents and order.

The helpers serve a combo box whose entries pair a localized label with a PointControlType. Two directions matter to such a control. When the user picks an entry, a label becomes a type, and GetControlTypeFromString covers that. When a dialog opens on an existing point control, a type has to become a label, and no member is devoted to that. The only place that goes from type to label today is the body of BuildControlTypesList, where each pairing is written inline as a constructor call.

A caller can work around this by building the list and looking for the item whose Type matches. That works for Vertical, where the method adds seven items. It fails for any other mode, because the last four items sit behind the check that mode equals PointControlMode.Vertical. The caller then has to know to build the Vertical list just to read a name, which is an odd thing to ask of code that is working on a Horizontal control.

The second gap is closely related. The rule about which types belong to which mode exists only as the shape of that if block. Suppose a user has superelevation selected and switches to Horizontal. The dialog needs to know whether the selection still makes sense, and the only way to find out is again to build a list and search it. I want that rule to be something one can ask about, not just something one can observe in the output.

Take HVControlSuper with Horizontal as a concrete case. Under the present lines, BuildControlTypesList returns three items, for HVControlAlignment, HVControlStyle and HVControlCorridorPoint. A search for HVControlSuper finds nothing, and the caller cannot tell a type that is merely not offered here from one that has no label anywhere. With the new members, GetStringFromControlType gives the localized text for the Superelevation key, and IsControlTypeAvailable gives false for Horizontal and true for Vertical. The two questions get two separate answers.

For a type that is common to both modes, such as HVControlStyle, the present lines already put an item in either list, so a search succeeds at the price of localizing every entry in that list. The direct call localizes just the FeatureDefinition key and returns its text, and the availability check returns true whatever the mode is. So the gain for the first three types is convenience, while for the other four it is an answer that a Horizontal list cannot give.

I could add the two members and leave BuildControlTypesList as it is. That would be the smallest step, but it would write the pairing of types and keys once more, and the mode rule twice. A type added to the list later could easily be missed in the availability check, and then the dialog would offer something the check denies. So the list builder should be built on the new members, which makes disagreement between them impossible for every type it walks over.

That needs one more thing, the display order. The switch in each new member answers for a single type and says nothing about sequence, so I keep a small private array of the seven types in exactly the order the list uses now. The builder walks it, asks IsControlTypeAvailable for each type, and adds an item with the label from GetStringFromControlType. The three common types come first, so the existing comment about the first three types and the three-entry Horizontal list remains true.

I also consider a table of records holding key, type and a vertical-only marker. It would put everything in one place, but it wants another nested class and a search loop in each lookup. With seven fixed enum values, two switches are easier to read and need no extra type. Reusing ControlTypeListItem for such a table is worse, because its name is localized text, and a static table would freeze the language that is current when the class is first used. The array therefore holds only types, and labels are fetched at the time of the call.

GetControlTypeFromString stays as it is. Rewriting it on top of the reverse lookup is tempting, but its results for existing labels are something callers probably depend on, and the need here is in the other direction. The number of places that state the pairing does not grow either, since the one in the builder moves into GetStringFromControlType. The name of the new member mirrors the existing one so that the two are easy to find together.

A type outside the seven needs a decision. I do not want to return the alignment label for it, because showing a wrong name in a dialog is worse than showing none. Throwing seems too harsh for something that only feeds a display. Null is clear, can be tested, and is stated in the documentation. IsControlTypeAvailable answers false for the same types, which is consistent with the builder never adding them.

The mode check must keep its present meaning. Today the extra four items appear only when mode equals Vertical, and every other value gives the short list. The new check returns the result of that same comparison, so I am not introducing a test against Horizontal that might behave differently if the mode enum has further values. Whether it has any is something I would still check, but the outcome for them does not change either way.

For existing callers of BuildControlTypesList nothing should be noticeable. It still returns a new list on each call, with the same types, the same keys behind the labels and the same order. Each included item still costs one localizer call, because the availability check runs before the label is fetched. The item class and its constructor are used in the same way, and the public key constants keep their names and values.

One limit deserves a thought. Converting a type to a label and back gives the same type only if the seven labels differ in the current language. If a translation used one word for two of them, the text lookup would probably settle on whichever it compares first. That is a property of looking up by text, and the new direction does not suffer from it, since it starts from the type.

Tests should pin the list for both modes first: three types in order for Horizontal, and seven for Vertical ending with HVControlCant. Then, for each of the seven types, the reverse label should equal the Name of the matching item in the Vertical list, and should convert back to the same type where labels are distinct. The availability check should be compared with membership in the built list for both modes. Finally, a value cast from an integer outside the enum should give null and false.

@@ -4,7 +4,7 @@
 {
 /// <summary>
 /// Static helpers for the point control type combo box, which pair each localized label with its
-/// PointControlType.
+/// PointControlType in both directions and tell which types each control mode offers.
 /// </summary>
 public class PointControlHelpers
 {
@@ -67,6 +67,20 @@
 public const string CONTROL_TYPE_Cant                       = "Cant";
 
 /// <summary>
+/// Every control type the combo box can offer, in display order.
+/// </summary>
+private static readonly PointControlType[] s_controlTypes =
+{
+PointControlType.HVControlAlignment,
+PointControlType.HVControlStyle,
+PointControlType.HVControlCorridorPoint,
+PointControlType.HVControlSuper,
+PointControlType.HVControlVerticalDifference,
+PointControlType.HVControlElevationGrade,
+PointControlType.HVControlCant
+};
+
+/// <summary>
 /// Build the list of the types.
 /// </summary>
 /// <param name="mode">
@@ -74,34 +88,52 @@
 /// </param>
 /// <returns>
 /// The built list of the available Control Type.
+/// It holds exactly the types that IsControlTypeAvailable accepts for the mode, in display order.
 /// </returns>
 public static List<ControlTypeListItem> BuildControlTypesList(PointControlMode mode)
 {
 // The first three types are offered in both modes, and the rest are offered only in Vertical mode,
 // so the Horizontal list always has exactly three entries.
 List<ControlTypeListItem> list = new List<ControlTypeListItem>();
-ControlTypeListItem item;
-
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_LinearGeometry), PointControlType.HVControlAlignment);
-list.Add(item);
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_FeatureDefinition), PointControlType.HVControlStyle);
-list.Add(item);
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_CorridorFeature), PointControlType.HVControlCorridorPoint);
-list.Add(item);
-
-if (mode == PointControlMode.Vertical)
-{
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_Superelevation), PointControlType.HVControlSuper);
-list.Add(item);
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_ElevationDifference), PointControlType.HVControlVerticalDifference);
-list.Add(item);
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_ElevationAndGrade), PointControlType.HVControlElevationGrade);
-list.Add(item);
-item = new ControlTypeListItem(StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_Cant), PointControlType.HVControlCant);
-list.Add(item);
+foreach (PointControlType type in s_controlTypes)
+{
+if (IsControlTypeAvailable(type, mode))
+{
+list.Add(new ControlTypeListItem(GetStringFromControlType(type), type));
+}
 }
 
 return list;
+}
+
+/// <summary>
+/// Tells whether the combo box offers a control type in the given control mode.
+/// </summary>
+/// <param name="controlType">
+/// The point control type to check.
+/// </param>
+/// <param name="mode">
+/// Control mode to check the type against.
+/// </param>
+/// <returns>
+/// True if BuildControlTypesList includes the type for this mode.
+/// </returns>
+public static bool IsControlTypeAvailable(PointControlType controlType, PointControlMode mode)
+{
+switch (controlType)
+{
+case PointControlType.HVControlAlignment:
+case PointControlType.HVControlStyle:
+case PointControlType.HVControlCorridorPoint:
+return true;
+case PointControlType.HVControlSuper:
+case PointControlType.HVControlVerticalDifference:
+case PointControlType.HVControlElevationGrade:
+case PointControlType.HVControlCant:
+return mode == PointControlMode.Vertical;
+default:
+return false;
+}
 }
 
 /// <summary>
@@ -152,5 +184,37 @@
 
     return pointControlType;
 }
-}
-}
+
+/// <summary>
+/// Gets the localized label of a control type, the reverse of GetControlTypeFromString.
+/// </summary>
+/// <param name="controlType">
+/// A point control type to be converted.
+/// </param>
+/// <returns>
+/// The label in the current localization, or null if the combo box has no label for the type.
+/// </returns>
+public static string GetStringFromControlType(PointControlType controlType)
+{
+    switch (controlType)
+        {
+        case PointControlType.HVControlAlignment:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_LinearGeometry);
+        case PointControlType.HVControlStyle:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_FeatureDefinition);
+        case PointControlType.HVControlCorridorPoint:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_CorridorFeature);
+        case PointControlType.HVControlSuper:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_Superelevation);
+        case PointControlType.HVControlVerticalDifference:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_ElevationDifference);
+        case PointControlType.HVControlElevationGrade:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_ElevationAndGrade);
+        case PointControlType.HVControlCant:
+            return StringLocalizer.Instance.GetLocalizedString(CONTROL_TYPE_Cant);
+        default:
+            return null;
+        }
+}
+}
+}
